The suffix-assignment dialog spells out the same pieces of logic several times. The blank assignment that Delete leaves behind is written out field by field twice, once per branch. The selection of the four-character group sharing a suffix's first two characters is repeated in the validation rule and in each of the three editor branches. Any future change to the blank row or the group rule has to be made in several places, and one missed copy lets the grid colouring and the editor drift apart. These should each live in one place, with behaviour unchanged.

When Delete is pressed, ProcessCmdKey builds a blank CampoSufijo in two branches. If the row is part of a composition, it walks every row whose Sufijo starts with the same two characters and replaces each one. Otherwise it replaces only the selected row. Both initializers set the same nine properties to the same values. NCM always comes from the selected campo, while Sufijo and Descripcion come from the row being replaced, which in the second branch is that same campo. The only difference is the order of PorDefecto and EsComposicion. These are probably plain properties, so the order has no effect.

The group filter c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == x.Substring(0, 2) appears four times. ValidarCampo uses it with campo.Sufijo. The three branches of dataGridView1_DoubleClick use it with r.nuevoCampo.Sufijo. ValidarCampo keeps it as a lazy query and enumerates it up to four times. The editor branches add ToList, because Replace changes bindingList while the loop runs.

I want one private factory for the blank row and one private method for the group. The factory takes two CampoSufijo arguments, the row whose NCM is used and the row whose Sufijo and Descripcion are kept. This mirrors exactly what the composition branch does today, so the plain branch simply passes campo twice. I don't want to pass the NCM value itself, since I would have to guess its type. Reading it off a CampoSufijo keeps the helper independent of that.

The group method takes the suffix string and always returns a list. Always copying fits the editor, which needs the snapshot. In ValidarCampo it also turns the repeated query into a single pass over bindingList. Nothing modifies bindingList during validation, so the results are the same. I considered a bigger helper that would also absorb the "replace campo, adjust siblings" loop from the three editor branches. The sibling adjustments differ enough that I'd be passing lambdas around for little gain, so I keep the loops and only share the selection.

The composition loop in ProcessCmdKey must not use the new group method. Its Where has no length check, so it also resets a two-character suffix that shares the prefix. For rows 01, 0100 and 0101 with 0101 composed, pressing Delete on 0101 resets all three today. Switching that loop to the four-character group would leave 01 untouched, which is a behaviour change nobody asked for. Only its loop body changes, from the inline initializer to the factory call.

A concrete case shows behaviour is preserved. Take 0100 with PorDefecto false, Columna "B" and no ValoresVerdaderos, plus 0101 with Columna null. Today ValidarCampo returns false for both rows, because 0100 ends in 00 and has no true values. With the list-based group, both rows still return false. Double-clicking 0101 and saving a composition with Columna "C" still replaces 0101 with the new campo. It also sets 0100 to Columna "C", EsComposicion true, null true values and PorDefecto false. After that both rows validate.

Some edge cases stay as they are. The editor groups by r.nuevoCampo.Sufijo, not campo.Sufijo, and I keep that argument. When a two-character row comes back with PorDefecto or EsComposicion set, the group it finds does not contain campo, so the row is not replaced. I don't change that quirk here. The comment above the editor branches says ToList snapshots the group. That now happens inside the helper, so the comment has to say so.

A test should cover three things. First, Delete on a composed four-character row resets every row with the same prefix, including a two-character one, and each reset row keeps its own Descripcion and the selected row's NCM. Second, Delete on a plain row leaves its siblings untouched. Third, the validity of a mixed composed and uncomposed group is the same before and after the change.

@@ -115,42 +115,47 @@
 						// walked. Each reset row keeps its own Descripcion.
 						foreach (var c in bindingList.Where(c => c.Sufijo.Substring(0, 2) == campo.Sufijo.Substring(0, 2)).ToList())
 						{
-							var nuevoCampo = new CampoSufijo
-							{
-								NCM = campo.NCM,
-								Sufijo = c.Sufijo,
-								EsComposicion = false,
-								PorDefecto = false,
-								Columna = null,
-								Descripcion = c.Descripcion,
-								ValoresVerdaderos = null,
-								AliasComposicion = null,
-								MatcheoValoresVerdaderos = null
-							};
-							bindingList.Replace(c, nuevoCampo);
+							bindingList.Replace(c, CrearCampoVacio(campo, c));
 						}
 					}
 					else
 					{
 						// A row that is not part of a composition is reset alone, leaving the rest
 						// of its group untouched.
-						var nuevoCampo = new CampoSufijo
-						{
-							NCM = campo.NCM,
-							Sufijo = campo.Sufijo,
-							PorDefecto = false,
-							EsComposicion = false,
-							Columna = null,
-							Descripcion = campo.Descripcion,
-							ValoresVerdaderos = null,
-							AliasComposicion = null,
-							MatcheoValoresVerdaderos = null
-						};
-						bindingList.Replace(campo, nuevoCampo);
+						bindingList.Replace(campo, CrearCampoVacio(campo, campo));
 					}
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Blank assignment for <paramref name="fila"/>: it keeps the row's suffix and description,
+		/// takes the NCM of <paramref name="origen"/> and has no column, rules or composition.
+		/// </summary>
+		private static CampoSufijo CrearCampoVacio(CampoSufijo origen, CampoSufijo fila)
+		{
+			return new CampoSufijo
+			{
+				NCM = origen.NCM,
+				Sufijo = fila.Sufijo,
+				PorDefecto = false,
+				EsComposicion = false,
+				Columna = null,
+				Descripcion = fila.Descripcion,
+				ValoresVerdaderos = null,
+				AliasComposicion = null,
+				MatcheoValoresVerdaderos = null
+			};
+		}
+
+		/// <summary>
+		/// Four-character suffixes sharing the first two characters of <paramref name="sufijo"/>,
+		/// copied to a list so callers may replace rows in bindingList while walking it.
+		/// </summary>
+		private List<CampoSufijo> CamposDelGrupo(string sufijo)
+		{
+			return bindingList.Where(c => c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == sufijo.Substring(0, 2)).ToList();
 		}
 
 		/// <summary>
@@ -207,7 +212,7 @@
 			}
 			else if (campo.Sufijo.Length == 4)
 			{
-				var campos = bindingList.Where(c => c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == campo.Sufijo.Substring(0, 2));
+				var campos = CamposDelGrupo(campo.Sufijo);
 				if (campos.Any(c => c.PorDefecto))
 				{
 					return true;
@@ -273,12 +278,12 @@
 
 					// The branches keep each four-character group consistent with ValidarCampo: a
 					// default clears default and composition on siblings, composition spreads to
-					// every sibling, and a plain edit removes composition from siblings. ToList
-					// snapshots the group because Replace alters bindingList.
+					// every sibling, and a plain edit removes composition from siblings.
+					// CamposDelGrupo returns a copied list because Replace alters bindingList.
 					if (r.nuevoCampo.PorDefecto)
 					{
 						// Hay uno que se setea por defecto. Ese será el aplicado.
-						foreach (var c in bindingList.Where(c => c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == r.nuevoCampo.Sufijo.Substring(0, 2)).ToList())
+						foreach (var c in CamposDelGrupo(r.nuevoCampo.Sufijo))
 						{
 							if (c == campo)
 							{
@@ -294,7 +299,7 @@
 					else if (r.nuevoCampo.EsComposicion)
 					{
 						// La columna se aplica por defecto a todos los sufijos, ignorando el suffijo 
-						foreach (var c in bindingList.Where(c => c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == r.nuevoCampo.Sufijo.Substring(0, 2)).ToList())
+						foreach (var c in CamposDelGrupo(r.nuevoCampo.Sufijo))
 						{
 							if (c == campo)
 							{
@@ -323,7 +328,7 @@
 						}
 						else
 						{
-							foreach (var c in bindingList.Where(c => c.Sufijo.Length == 4 && c.Sufijo.Substring(0, 2) == r.nuevoCampo.Sufijo.Substring(0, 2)).ToList())
+							foreach (var c in CamposDelGrupo(r.nuevoCampo.Sufijo))
 							{
 								if (c == campo)
 								{
